Deciding whether two axes meet, share a line or share a plane gives the caller no say in how much gap is acceptable. The stricter collinearity check compares against a fixed 0.000001 in world units, the coplanarity check ends in a purely directional comparison, and pair classification takes no tolerance at all. Geometry that is imported or modelled at a larger scale can miss by more than that and still be meant to touch. Callers should be able to state an acceptable distance for these checks and for finding the intersection point. Existing calls must keep their present results.

The need shows most plainly in isCollinear. When bUseImprovedFormulation is true, it projects this origin onto the other axis, measures the distance, and returns whether that is at most 0.000001. The number is a literal inside the branch, so a caller can choose between two formulations but cannot say what distance counts as the same line. The figure is absolute, so it means something quite different for a part a few units long than for one that spans thousands.

The coplanarity check has a different form of the same gap. Its last step is crossDir_0.isParallel(crossDir_1), which compares two plane normals. That is an angular judgement: how far apart two lines may pass before it fails depends on how far apart their origins happen to be, not on the gap itself. A caller who thinks in distances has nothing to hold on to there.

Pair classification carries a remark that there are no 'offset' distance tolerances, and the listing of its exported forms shows none that accepts one. So a caller who knows the precision of the incoming geometry cannot get an answer that reflects it, short of redoing the projection arithmetic outside the class.

All of these questions reduce to one quantity, the shortest distance between two infinite lines. The class can already measure from a point to an axis, but not from axis to axis. I want that measurement to exist once, as a getShortestDistance overload taking an AxisXYZ, and every check that accepts a tolerance to compare against it. If each check measured in its own way, the answers could disagree for the same pair and the same number.

For axes that are not parallel, the measurement takes the closest point on this axis, projects it onto the other one and returns the distance between the two. For parallel axes getClosestPoint returns null, because no single point is closest, and then any point on the line serves equally well. I use the origin, which is exactly what the improved collinearity branch does now. That lets the branch hand over to the new isCollinear overload with 0.000001 and keep the same projection, the same distance and the same inclusive comparison.

Take the X axis through (0,0,0) and a second axis through (5,0.0004,0), also along X. Under the present improved check the projection of the first origin is (0,0.0004,0), the distance is 0.0004, and 0.0004 is not at most 0.000001, so the answer is false with no way to ask for anything looser. With a tolerance of 0.001 the new overload returns true, and the new classification returns ParallelColinear. With 0.0001 they return false and ParallelNonColinear.

Now take the same X axis and a second one through (1,-2,0.001) along Y. The closest points are (1,0,0) and (1,0,0.001), so the gap is 0.001. Today the coplanarity check ends up comparing normals that differ slightly in direction, and whether they pass depends on the threshold inside the vector's isParallel, which is probably too tight to accept them. With a tolerance of 0.01 the new isPlanarWith overload says true, classification gives NonParallelIntersect, and getIntersection returns (1,0,0.001). With 0.0001 the three answers are false, NonParallelNonIntersect and null.

When the lines only nearly meet, an intersection has to be a choice of point. Apart from a fallback to the world origin when the cross product is nearly zero, the existing getIntersection returns that.origin plus a multiple of that.direction, so any other point it gives lies on the other axis. The tolerant version keeps to this by returning that.getClosestPoint(this). A midpoint would look more even-handed, but it would lie on neither line and would break with what the method does now. The comment has to say which axis the point is on, since swapping the two axes can now move the result by up to the tolerance.

I considered an optional tolerance parameter on the existing methods instead of overloads. For coplanarity and intersection that would be misleading: the default could not reproduce today's behaviour, because the present test ends in a directional comparison and not a distance one. Classification has a similar difficulty, since its note disclaims distance tolerances, and a default value would suggest one formula behind both calls. Separate overloads leave the old calls alone and make the new meaning explicit. They also avoid confusion in isCollinear, where the second argument is a Boolean in one form and a double in the other, so the types alone decide which one is chosen.

Callers elsewhere use the one-argument isPlanarWith and getIntersection, and isCollinear with false as its second argument. All of these still bind to the same methods as before, and the false case still goes to isOnAxis.

I leave the longer GetPairOrientation form, the one that also hands back a perpendicular axis with its start and end points, without a tolerance. Loosening it raises a separate question: if a real gap is accepted as contact, should those two points collapse into one or keep describing the gap? A caller who builds geometry from them would notice either answer, so it deserves its own decision. The note listing the exported implementations does need to count and show the third form.

The comparison is inclusive everywhere in the new methods. It matches the improved collinearity check, and it lets a tolerance of zero mean exact contact instead of never matching. A negative tolerance, or NaN, matches no gap; I write the intersection test as a positive "at most" comparison so that NaN gives null there too. The one exception is coplanarity of parallel axes, which is true whatever the tolerance, because two parallel lines always share a plane.

The tolerance governs distance only. Whether two axes count as parallel is still decided by the vector's own isParallel, and a pair just outside that angular limit is treated as crossing, possibly at a point far from both origins. That is true of any infinite-line test, and widening the angle through a distance argument would mix two units. The comments state that the value is in world units, so nobody passes an angle.

Tests should pin both example pairs on each side of their gaps, with the returned point checked to be on the second axis. They should also check that isCollinear with true still rejects the 0.0004 offset, that parallel axes give null from the tolerant getIntersection but true from the tolerant isPlanarWith, and that a direction of length 2 or 3 gives the same measured distance as a unit one. Finally, for crossing axes, a non-null intersection should coincide with NonParallelIntersect for the same order and tolerance, since both rest on the same measurement.

@@ -108,6 +108,23 @@
             // lands on the correct point.
             return that.origin.add(that.direction.scale(length).asPoint());
         }
+
+        // Find the intersection point between the 2 axes, accepting axes that miss each other
+        // by up to the given distance (in world units).
+        // The returned point always lies on "that" axis, so for axes that do not meet exactly
+        // it can be up to distanceTolerance away from this one.
+        // returns null for parallel axes, or if the gap is larger than the tolerance
+        public PointXYZ getIntersection(AxisXYZ that, double distanceTolerance)
+        {
+            if (this.isParallel(that))
+            {
+                return null;
+            }
+
+            return (this.getShortestDistance(that) <= distanceTolerance)
+                ? that.getClosestPoint(this)
+                : null;
+        }
 		
 		// Compute a point on the axis by the given linear offset from the its origin
 		public PointXYZ getPointAtOffset(double offset)
@@ -204,6 +221,21 @@
 			double distSqr = w.dotProduct(w) - t * wDotV;
 
 			return (distSqr > 0) ? Math.Sqrt(distSqr) : 0;
+		}
+
+		// Compute the shortest distance between this axis line and another one.
+		// Both axes are treated as infinite lines, and the lengths of their directions
+		// do not affect the result.
+		public double getShortestDistance(AxisXYZ that)
+		{
+			PointXYZ pointOnThis = this.getClosestPoint(that);
+			if (pointOnThis == null)
+			{
+				// parallel axes are equally far apart everywhere, so any point will do
+				pointOnThis = this.origin;
+			}
+
+			return pointOnThis.distance(that.getPointProjection(pointOnThis));
 		}
 
 		// Return the closest point on the axis to the specified axis
@@ -274,13 +306,23 @@
             }
             else
             {
-                // This projects onto the other axis with a fixed absolute tolerance of 1e-6,
-                // instead of using isOnAxis.
-                PointXYZ intxPnt = that.getPointProjection(origin);
-
-                Double distFromAxisOrigin = origin.distance(intxPnt);
-                return (distFromAxisOrigin <= 0.000001);
-            }
+                // This measures the distance to the other axis with a fixed absolute tolerance
+                // of 1e-6, instead of using isOnAxis.
+                return isCollinear(that, 0.000001);
+            }
+		}
+
+        // Check whether the axis is collinear to another one, accepting parallel axes that are
+        // up to the given distance (in world units) apart.
+        // NOTE: the tolerance applies to the distance only, not to the angle between the axes.
+        public Boolean isCollinear(AxisXYZ that, double distanceTolerance)
+		{
+            if (!isParallel(that))
+            {
+                return false;
+            }
+
+            return getShortestDistance(that) <= distanceTolerance;
 		}
 		
 		
@@ -342,10 +384,25 @@
             return crossDir_0.isParallel(crossDir_1);
         }
 
+        // checks to see if passed in axis is planar to this axis, accepting axes that pass each
+        // other within the given distance (in world units)
+        public Boolean isPlanarWith(AxisXYZ that, double distanceTolerance)
+        {
+            // parallel axes always share a plane, no matter how far apart they are
+            if (this.isParallel(that))
+            {
+                return true;
+            }
+
+            // non-parallel axes share a plane only where they meet
+            return this.getShortestDistance(that) <= distanceTolerance;
+        }
+
 		// Provide the orientation of and two axes with respect to each other
-		// NOTE: two exported implementations:
+		// NOTE: three exported implementations:
 		//       1: AxisXYZ.GetPairOrientation(AxisXYZ firstAxis, AxisXYZ secondAxis) { ... }
 		//       2: AxisXYZ.GetPairOrientation(AxisXYZ firstAxis, AxisXYZ secondAxis, out AxisXYZ perpendicularAxis, out PointXYZ perpendicularAxisStartPnt, out PointXYZ perpendicularAxisEndPnt, out AxisXYZ orientationAxis) { ... }
+		//       3: AxisXYZ.GetPairOrientation(AxisXYZ firstAxis, AxisXYZ secondAxis, double distanceTolerance) { ... }
 		//
 		public enum AxisPairOrientation
 		{ 
@@ -377,6 +434,27 @@
                     : AxisPairOrientation.NonParallelNonIntersect;
             }
 			return orientationResult;
+		}
+
+		//
+		// Provide the orientation of two axes, where axes no further apart than the given
+		// distance (in world units) count as touching.
+		// The tolerance applies to both the parallel and the non-parallel cases. A tolerance
+		// of 0 accepts only axes with no measurable gap.
+		//
+		public static AxisPairOrientation GetPairOrientation(AxisXYZ firstAxis, AxisXYZ secondAxis, double distanceTolerance)
+		{
+            if (firstAxis.isParallel(secondAxis))
+            {   // parallel cases
+                return firstAxis.isCollinear(secondAxis, distanceTolerance)
+                    ? AxisPairOrientation.ParallelColinear
+                    : AxisPairOrientation.ParallelNonColinear;
+            }
+
+            // non-parallel cases
+            return (firstAxis.getShortestDistance(secondAxis) <= distanceTolerance)
+                ? AxisPairOrientation.NonParallelIntersect
+                : AxisPairOrientation.NonParallelNonIntersect;
 		}
 		
 		//
